The migration tests for the auto-state setting build a single function, for layer 2, and check only that one. They cannot tell a value that moves to its own layer from one that reaches every layer, and the current-version test would also pass if nothing from the file were applied at all. Please have the tests cover several layers, show that each channel strip's value in an older file reaches only the layer with the same index, and show that a current-version file still loads its per-layer values while old per-strip ones are ignored.

The migration tests exist to protect one promise: a value that an older file keeps per channel strip ends up in the layering function of the same index. The name of the first test says exactly that, since it speaks of the same layer's function. What the present code checks is weaker. ShowAutoStateMovedToTheLayering builds one BoolSettingGenericFunction at index 2 and returns one signature, also for index 2, so each test has a single function to look at.

With only one function there is nothing for a value to go wrong into. Suppose the index were lost during the mapping and a strip's value went to every layer. The function at index 2 would still read true, and the test would still pass. The word "same" in the test's name is therefore not really checked.

A concrete input shows it. The present first test applies a dictionary holding the strip 2 signature with true, as file version 2, and asserts that the function reads true. Correct behaviour gives true, and so does a mapping that spreads the value over all layers. With three functions, correct behaviour reads false, false, true, while a spreading mapping reads true, true, true and fails the comparison.

The second test has a different gap. It applies the strip 2 signature as version 3 and asserts that the function stays false. The function is built with a default of false, so the same result appears if the load at version 3 does nothing whatever. The test cannot separate "the old signature is ignored" from "the file is ignored", and the second would be a serious fault for anyone with a current file.

I want the helper to build a function for each of a small number of layers and to return the old signatures in the same order. Three layers is enough: it keeps index 2, which the tests use today, and adds 0 and 1, so there is a first, a middle and a last one. A constant, LayerCount, holds the number, because the helper and the expected arrays both depend on it.

The alternative the code suggests is to pass an index to the helper and keep returning one function. That would let me try other strips, but each test would still see only the function it expects to change. The point is to observe the layers that must not change, so all of them have to exist in the same storage when the dictionary is applied. The restart happens once, before the loop, so all three functions should register with the same fresh client set.

For the assertion I prefer comparing whole arrays to writing one assertion per layer. A small Bools helper reads every function through the existing Bool helper, using Array.ConvertAll so that no further import is needed. When a comparison fails, both arrays are in front of the reader, and it is clear whether a value went missing, moved to a neighbour or spread. Separate assertions would stop at the first wrong layer.

The first test becomes a theory over strips 0, 1 and 2. Each case puts one true value under that strip's old signature and expects true at that index only. For strip 0 the expected array is true, false, false. Index 0 is worth having in its own right, because an index that is dropped and defaults to zero would look right there and wrong for strips 1 and 2. The present input, strip 2 with version 2, remains one of the cases.

Each theory case gives its functions a name of their own by appending the case value. The two present tests already use different names, and the helper does nothing to deregister what it builds, so functions from an earlier case probably stay known to the assigner. Reusing a name at the same index could then clash or find a stale function. A distinct name per case avoids relying on how that is handled.

One value at a time still leaves the more realistic file untested, where several strips hold different values. A further theory applies true, false, true for strips 0, 1 and 2. A false that lands on a function already reading its default of false proves nothing, so I set the layer 1 function to true before the load. It then has to be overwritten, and a dropped entry for strip 1 shows up as true in the middle.

That theory runs for file versions 1 and 2. The scheme is registered with 3, and the helper's summary says it serves files before version 3, so both should migrate. Only version 2 is exercised now, which would not notice a condition that matches the version directly below instead of every earlier one. I take it that the storage accepts version 1 as it does version 2; that is probably so, as the version is passed in as a plain number, and running the case settles it.

For the current version I keep the existing test and widen it: all three old signatures hold true in a version 3 dictionary, and all three functions must stay false. Beside it I want a test whose version 3 dictionary holds the old signature for strip 0 and a layering signature for layer 1, both true. The expected reading is false, true, false. The true in the middle shows that the file is really applied, and the false at index 0 shows that the old entry is left alone in that same load.

The layering signature in that test comes from FunctionId with the layering regularity, in the same way as the helper makes the old ones. I assume the storage looks a function up by that signature, which fits the existing comment that the old signature matches no function. If a layering function saved itself under some other key, this test would fail at once, so the assumption does not stay hidden.

The comments need care as well. The summary of the helper speaks of a function at index 2 and a single signature, and the note about the restart speaks of one new function, so both move to the plural. The opening comment should say that each strip's value goes to the function of the same index, since that is now checked. Nothing here touches the product: the scheme, its version 3 and the two load calls keep their arguments apart from the dictionary contents and, in one theory, the file version.

@@ -1,6 +1,7 @@
 /*
  * Runs the plug-in controller settings through a save and a load made the way the GUI makes them,
- * and checks a migration scheme that moves a per-channel-strip value to a layering function.
+ * and checks a migration scheme that moves each channel strip's value to the layering function of
+ * the same index.
  * PluginControllerSettingsStart restarts the storage provider, rebuilds the plug-in mixer GUI
  * functions, builds the registry and waits for its start-up restore. It then sends paths into the
  * registry's path functions through a freshly assigned control. Each result reaches the registry
@@ -170,12 +171,22 @@
         /// </summary>
         private readonly string m_root = Directory.CreateTempSubdirectory("SettingsProductFileTests").FullName;
 
+        /// <summary>
+        /// The migration tests build a function for each layer from 0 up to this count.
+        /// </summary>
+        private const int LayerCount = 3;
+
         public void Dispose()
         {
             Directory.Delete(m_root, true);
         }
 
         private static bool Bool(GenericFunction function) => ((BoolValueEventArgs)function.CurrentUngroupedValue).BoolValue;
+
+        /// <summary>
+        /// Reads the functions of all layers, so a failed comparison shows which layers a value reached.
+        /// </summary>
+        private static bool[] Bools(BoolSettingGenericFunction[] functions) => Array.ConvertAll(functions, function => Bool(function));
 
         [Fact]
         public void ThePluginMixerSettingsSavedToAProfileAreLoadedBackIntoTheirFunctionsAfterARestart()
@@ -211,47 +222,103 @@
         }
 
         /// <summary>
-        /// Builds a layering function at index 2 and its Nucleus storage with a scheme that maps
+        /// Builds a layering function for each layer and their storage with a scheme that maps
         /// the same name from NucleusChannelStrip to Layering for files before version 3. It
-        /// returns the signature an older file would have used for that function.
-        /// </summary>
-        private static (BoolSettingGenericFunction, MementoFileStorage, string) ShowAutoStateMovedToTheLayering(string name)
+        /// returns the functions and the signatures an older file would have used for them, both
+        /// in the order of the layers.
+        /// </summary>
+        private static (BoolSettingGenericFunction[], MementoFileStorage, string[]) ShowAutoStateMovedToTheLayering(string name)
         {
             _ = TestAssigner.Instance;
             var provider = TestMementoFileStorageProvider.Instance;
-            // The restart makes the new function register with a fresh client set, so the storage
-            // fetched below is the one holding it.
+            // The restart makes the new functions register with a fresh client set, so the storage
+            // fetched below is the one holding them.
             provider.Restart();
             // Older UF8 files kept it per Nucleus channel strip; it is now per layering layer.
-            var function = new BoolSettingGenericFunction(name, AssignerRegularity.Layering, 2, 0, new[] { "ShAu" }, false,
-                FileStorageFileId.NucleusGenericFunctions, FileStorageCategory.StateClassSpecific);
+            var functions = new BoolSettingGenericFunction[LayerCount];
+            var oldSignatures = new string[LayerCount];
+            for (int layer = 0; layer < LayerCount; layer++)
+            {
+                functions[layer] = new BoolSettingGenericFunction(name, AssignerRegularity.Layering, layer, 0, new[] { "ShAu" }, false,
+                    FileStorageFileId.NucleusGenericFunctions, FileStorageCategory.StateClassSpecific);
+                oldSignatures[layer] = new FunctionId(name, AssignerRegularity.NucleusChannelStrip, layer).SignatureString();
+            }
             var storage = provider.GetMementoFileStorage(FileStorageFileId.NucleusGenericFunctions, FileStorageCategory.StateClassSpecific);
             storage.RegisterMigrationScheme(new NameAndRegularityMigrationScheme(name, name, AssignerRegularity.NucleusChannelStrip, AssignerRegularity.Layering, 3));
-            return (function, storage, new FunctionId(name, AssignerRegularity.NucleusChannelStrip, 2).SignatureString());
-        }
-
-        [Fact]
-        public void AValueSavedPerChannelStripInAnOlderFileMovesToTheSameLayersFunction()
-        {
-            var (function, storage, oldSignature) = ShowAutoStateMovedToTheLayering("SettingsProductFileTests.ShowAutoState");
+            return (functions, storage, oldSignatures);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AValueSavedPerChannelStripInAnOlderFileMovesToTheSameLayersFunction(int strip)
+        {
+            // Each case names its functions differently, as the helper does not deregister them.
+            var (functions, storage, oldSignatures) = ShowAutoStateMovedToTheLayering("SettingsProductFileTests.ShowAutoState" + strip);
+            var expected = new bool[LayerCount];
+            expected[strip] = true;
 
             // File version 2 is below the scheme's 3, so the per-strip signature is mapped to the
-            // layering id and the function reads true.
-            storage.ApplyLoadDataFromMemento(new Dictionary<string, ValueEventArgs> { { oldSignature, BoolValueEventArgs.True } }, 2, ControlRoomSettings.CurrentNucleusXMementoListVersion);
-
-            Assert.True(Bool(function));
+            // layering id of the same index; only that layer's function reads true.
+            storage.ApplyLoadDataFromMemento(new Dictionary<string, ValueEventArgs> { { oldSignatures[strip], BoolValueEventArgs.True } }, 2, ControlRoomSettings.CurrentNucleusXMementoListVersion);
+
+            Assert.Equal(expected, Bools(functions));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryStripsValueInAnOlderFileMovesToItsOwnLayer(int fileVersion)
+        {
+            var (functions, storage, oldSignatures) = ShowAutoStateMovedToTheLayering("SettingsProductFileTests.ShowAutoStateEveryStrip" + fileVersion);
+            // False is the default, so layer 1 starts as true to show that the file's false arrives.
+            functions[1].SetValue(BoolValueEventArgs.True);
+
+            var contents = new Dictionary<string, ValueEventArgs>
+            {
+                { oldSignatures[0], BoolValueEventArgs.True },
+                { oldSignatures[1], BoolValueEventArgs.False },
+                { oldSignatures[2], BoolValueEventArgs.True }
+            };
+            storage.ApplyLoadDataFromMemento(contents, fileVersion, ControlRoomSettings.CurrentNucleusXMementoListVersion);
+
+            Assert.Equal(new[] { true, false, true }, Bools(functions));
         }
 
         [Fact]
         public void AFileOfTheCurrentVersionIsNotMigrated()
         {
-            var (function, storage, oldSignature) = ShowAutoStateMovedToTheLayering("SettingsProductFileTests.ShowAutoStateCurrent");
-
-            // Version 3 is not migrated, so the old signature matches no function and the value
-            // stays false.
-            storage.ApplyLoadDataFromMemento(new Dictionary<string, ValueEventArgs> { { oldSignature, BoolValueEventArgs.True } }, 3, ControlRoomSettings.CurrentNucleusXMementoListVersion);
-
-            Assert.False(Bool(function));
+            var (functions, storage, oldSignatures) = ShowAutoStateMovedToTheLayering("SettingsProductFileTests.ShowAutoStateCurrent");
+
+            // Version 3 is not migrated, so the old signatures match no function and the values
+            // stay false.
+            var contents = new Dictionary<string, ValueEventArgs>();
+            foreach (var oldSignature in oldSignatures)
+            {
+                contents.Add(oldSignature, BoolValueEventArgs.True);
+            }
+            storage.ApplyLoadDataFromMemento(contents, 3, ControlRoomSettings.CurrentNucleusXMementoListVersion);
+
+            Assert.Equal(new bool[LayerCount], Bools(functions));
+        }
+
+        [Fact]
+        public void AFileOfTheCurrentVersionLoadsItsLayeringValuesBesideAnIgnoredPerStripOne()
+        {
+            const string name = "SettingsProductFileTests.ShowAutoStateCurrentLayering";
+            var (functions, storage, oldSignatures) = ShowAutoStateMovedToTheLayering(name);
+
+            // Layer 1 reading true shows that the file is applied, so layer 0 stays false only
+            // because its value is under the old signature.
+            var contents = new Dictionary<string, ValueEventArgs>
+            {
+                { oldSignatures[0], BoolValueEventArgs.True },
+                { new FunctionId(name, AssignerRegularity.Layering, 1).SignatureString(), BoolValueEventArgs.True }
+            };
+            storage.ApplyLoadDataFromMemento(contents, 3, ControlRoomSettings.CurrentNucleusXMementoListVersion);
+
+            Assert.Equal(new[] { false, true, false }, Bools(functions));
         }
     }
 }
